A table decorator that overrides Name ends up with two identities. Name gives the subclass's answer, while AliasName, FullTableName, TableName and RawTableName still give the name passed in at construction. RawTableName is not even overridable, so a subclass has no way to put that one right. Anything that mixes these properties can then address two different tables.

Overriding Name should rename the decorator as a whole, RawTableName included. A subclass must still be able to give its own answer for AliasName, FullTableName or TableName alone, and decorators that leave Name untouched must report exactly what they report today.

The decorator has five properties that are all meant to answer with the same name: AliasName, FullTableName, Name, TableName and RawTableName. Each getter returns the name field directly. As long as no subclass interferes, they agree, because they all read the same value. The agreement is a coincidence of five identical bodies, though, and nothing ties one property to another.

That matters because Name is virtual. A subclass that wants a different name, say one with a suffix, naturally overrides Name. The other four getters go past that override and return the field. Take a decorator built with "#Items" whose subclass overrides Name to return "#Items_7". Under the present lines Name gives "#Items_7", while AliasName, FullTableName, TableName and RawTableName all give "#Items". Code that creates a table by one property and reads it by another would then address two tables. AliasName, FullTableName and TableName can at least be overridden as well, but RawTableName is not virtual, so the subclass cannot repair it at all.

I want Name to be the one place that reads the field, with the other four reading Name. With the same example, all five properties then give "#Items_7". A decorator that does not override Name still gets "#Items" from every one of them, since Name itself keeps returning the field. The change is therefore confined to subclasses that override Name, and for those the new answers are the point of the work.

The obvious alternative is to make RawTableName virtual and leave the rest alone. That would make a consistent rename possible, but every subclass would have to repeat the same override five times, and forgetting one would bring back the same split without any warning. Letting subclasses reach the name field would be worse, because it gives them a second source for the name beside the property. Routing through Name needs no new member and leaves every signature as it is. RawTableName stays non-virtual, which now makes sense: it cannot be replaced on its own, but it follows the name.

I considered having RawTableName follow TableName instead. I prefer Name, because a subclass may override TableName precisely to dress the name up for a statement, and the raw form should not pick that up. It also keeps today's result for such a subclass: if only TableName is overridden, RawTableName still gives "#Items", as do AliasName, FullTableName and Name. Single overrides of AliasName, FullTableName and TableName keep winning for their own property, since those three remain virtual.

There is one new hazard. An override of Name that builds its value from base.TableName, or from any of the other three, works today because those getters read the field. Afterwards they would call back into Name and recurse without end. An override that starts from base.Name is safe, because the base getter still returns the field. This is an easy mistake to make, so the comment on Name should say it plainly. MappedObjectListTableData and SmartListTableData are sealed classes deriving from this base, and I still have to check whether either overrides Name and, if so, what it reads while doing it.

The comments need to move with the behaviour. The header says all five properties return the new name, which stops being the whole story once an override can change it for the group. The remark on RawTableName says subclasses cannot change it, which becomes false. The note on FullTableName about the bare name instead of the bracketed schema form stays true for the default and only needs to say where the name comes from.

Tests should use small subclasses around a stub table. One without overrides, built with "#Items", should give "#Items" from all five properties. One overriding Name as base.Name plus "_7" should give "#Items_7" from all five, with RawTableName also read through an ITableData reference. A third overriding only TableName should show its own value there and "#Items" everywhere else, which pins down that single answers can still be replaced.

@@ -1,6 +1,7 @@
 /*
- * Wraps another ITableData and presents it under a new name. AliasName, Name, FullTableName,
- * TableName and RawTableName all return that name. Field lists, indexers, keys, column flags, file
+ * Wraps another ITableData and presents it under a new name. Name returns that name; AliasName,
+ * FullTableName, TableName and RawTableName answer with whatever Name returns, so overriding Name
+ * renames the wrapper as a whole. Field lists, indexers, keys, column flags, file
  * id and classification are read from the wrapped object on each access. The wrapper is always
  * valid and cannot take metadata. Most members are virtual so subclasses can replace single
  * answers.
@@ -38,76 +39,88 @@
             }
         }
 
+        /// <summary>
+        /// Follows Name unless a subclass overrides it separately.
+        /// </summary>
         public virtual string AliasName
         {
             get
             {
+                return this.Name;
+            }
+        }
+
+        public virtual IEnumerable<IFieldData> AllFields
+        {
+            get
+            {
+                return this.metaData.AllFields;
+            }
+        }
+
+        public virtual int AnzPrimaryKeySegm
+        {
+            get
+            {
+                return this.metaData.AnzPrimaryKeySegm;
+            }
+        }
+
+        public virtual IEnumerable<IFieldData> Fields
+        {
+            get
+            {
+                return this.metaData.Fields;
+            }
+        }
+
+        public virtual int FileId
+        {
+            get
+            {
+                return this.metaData.FileId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bare name, not the bracketed schema form that TableData builds.
+        /// Follows Name unless a subclass overrides it separately.
+        /// </summary>
+        public virtual string FullTableName
+        {
+            get
+            {
+                return this.Name;
+            }
+        }
+
+        /// <summary>
+        /// Comes from the wrapped object even though TableName here is the wrapper's own name.
+        /// </summary>
+        public virtual bool IsTableValuedFunction
+        {
+            get
+            {
+                return this.metaData.IsTableValuedFunction;
+            }
+        }
+
+        /// <summary>
+        /// The name the wrapper is presented under. AliasName, FullTableName, TableName and
+        /// RawTableName all read it, so an override here changes them too.
+        /// </summary>
+        /// <remarks>
+        /// An override may build on base.Name, but must not read any of those four properties:
+        /// they call back into Name and would recurse without end.
+        /// </remarks>
+        public virtual string Name
+        {
+            get
+            {
                 return this.name;
             }
         }
 
-        public virtual IEnumerable<IFieldData> AllFields
-        {
-            get
-            {
-                return this.metaData.AllFields;
-            }
-        }
-
-        public virtual int AnzPrimaryKeySegm
-        {
-            get
-            {
-                return this.metaData.AnzPrimaryKeySegm;
-            }
-        }
-
-        public virtual IEnumerable<IFieldData> Fields
-        {
-            get
-            {
-                return this.metaData.Fields;
-            }
-        }
-
-        public virtual int FileId
-        {
-            get
-            {
-                return this.metaData.FileId;
-            }
-        }
-
-        /// <summary>
-        /// Returns the bare name, not the bracketed schema form that TableData builds.
-        /// </summary>
-        public virtual string FullTableName
-        {
-            get
-            {
-                return this.name;
-            }
-        }
-
-        /// <summary>
-        /// Comes from the wrapped object even though TableName here is the wrapper's own name.
-        /// </summary>
-        public virtual bool IsTableValuedFunction
-        {
-            get
-            {
-                return this.metaData.IsTableValuedFunction;
-            }
-        }
-
-        public virtual string Name
-        {
-            get
-            {
-                return this.name;
-            }
-        }
-
         public virtual IEnumerable<IFieldData> PrimaryKeyFields
         {
             get
@@ -116,22 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Follows Name unless a subclass overrides it separately.
+        /// </summary>
         public virtual string TableName
         {
             get
             {
-                return this.name;
-            }
-        }
-
-        /// <summary>
-        /// Not virtual, so subclasses cannot change it.
+                return this.Name;
+            }
+        }
+
+        /// <summary>
+        /// Not virtual, so subclasses cannot change it on its own; it always equals Name.
+        /// An override of TableName alone does not show up here.
         /// </summary>
         public string RawTableName
         {
             get
             {
-                return this.name;
+                return this.Name;
             }
         }
 
